Cancelling a device search does not really stop it. The token is ignored by the pause before each attempt and by the closed-port pause, and every remaining attempt still runs when nothing has answered. The user waits many seconds, the bus gets more traffic, and the search finally claims it finished.

A cancel request should end the scan promptly, start no further attempts, leave the port open and keep devices already found. The closing status and log line of SearchDevices should say cancelled. Enumerate should scan again if the previous scan was cancelled before finding anything.

The cancellation token reaches the scanning code, but very little of that code acts on it. SearchDevices runs a loop of three attempts and Enumerate runs one of five, and in both the only question asked before an attempt is whether _receivedDevices is still empty. A cancel request that arrives before any device has answered therefore leaves the condition true, and every remaining attempt goes ahead.

Inside ScanAndWait two of the waits never see the token at all. The pause of _maxMaster*10 milliseconds at the start is a plain Task.Delay, and so is the two-second pause while the port is closed after an empty attempt. RepeatActionEvery does pass the token to its delay, but it calls the action first, so a token that is already cancelled still gets one more run of whatever it repeats.

Putting numbers on it helps. Take _maxMaster at 127 and SearchDevices called with a token that is already cancelled, on a bus where nothing answers. Each attempt pauses 1270 ms, runs each repeated action once, closes the port, waits 2000 ms and opens it again. That is 3270 ms per attempt and 9810 ms over three attempts, all for a search that nobody wants. With the new lines the loop condition fails at once, no attempt starts and no pause is entered.

A more usual case is a cancel 3000 ms into the first attempt, again with no replies. Today the running delay ends at that moment, but the port is still closed for 2000 ms and two more attempts of 3270 ms follow, so control comes back at roughly 11540 ms. Under the new lines the delay ends, the port-reopening branch is skipped because the token is cancelled, the loop does not go round again, and the scan is over at about 3000 ms.

The two attempt loops differ only in their limit and in the progress object they pass, so I move them into one method, ScanUntilFound, which takes the limit as an argument. Its loop condition names the three reasons to stop: the attempts are used up, a device was found, or cancellation was requested. Fixing each loop separately would work too, but the rule would then live in two places that can drift apart.

ScanAndWait hands its token back unchanged, and both loops assign it to the variable they just passed in. That round trip carries no information, because a CancellationToken already reflects the state of its source wherever it is copied. Once callers test the token directly there is no reason to return it, so the method becomes a plain Task. It is private, so nothing outside the class depends on the old shape.

The obvious way to make the pauses cancellable is to give Task.Delay the token and let it throw. I do not want that exception travelling through ScanAndWait: if the method treats any exception as a failed attempt, which is probably so, a user's cancel would be handled as an error and could cost the devices already collected. RepeatActionEvery already swallows TaskCanceledException locally, so I lift that idea into WaitUnlessCancelled, which returns true after a full wait and false after a cancelled one. All three waits then share one behaviour, and cancellation stays ordinary control flow.

The port needs care. If the cancel arrives before the closing step, there is no next attempt to prepare for, so the port is neither closed nor reopened. If it arrives during the two-second pause, the port is already closed, and leaving at that point would strand the driver without a connection. That is why the result of that wait is deliberately ignored and Open follows in either case. Only the length of the pause changes, never whether the port comes back.

When the start pause is cut short, ScanAndWait returns before _isSearching is set to true. The return sits inside the try, so the finally block still runs and sets the flag to false, which is the value it should have anyway. No path leaves the flag stuck and blocks a later search.

RepeatActionEvery now tests the token at the top of its loop. With a live token nothing differs: the action runs, the interval passes, the counter advances and the stop condition is checked after the wait as before. With a cancelled token the action does not run, so its comment about always running at least once has to be corrected along with the code.

There is a second consequence in Enumerate. It scans only when _receivedDevices is null, yet it assigns an empty dictionary before scanning. After a cancelled scan that found nothing, the dictionary exists but is empty, so the next enumeration skips scanning and yields nothing. Ending scans early would make that state easier to reach, so it belongs to this work.

I considered setting the dictionary back to null on cancellation, but replies probably arrive on another thread that uses the same field, and taking it away underneath them is asking for trouble. Rescanning whenever the dictionary is empty is also too broad, since a search that ran to its end and found nothing would then be repeated. A small flag, _scanCancelled, records just what matters. Enumerate scans again only if the flag is set and the dictionary is empty, so partial results from a cancelled scan are still used as they are now.

The last piece is honesty in the status. SearchDevices closes with "Searching BACnet Devices finished!" and a matching log line whatever the token says. I choose the word from the token at that point, so a cancelled search reports "Searching BACnet Devices cancelled!" and an ordinary one keeps its exact text. If the cancel arrives while the last device is being read, the message says cancelled although everything was read, which I accept because the user did cancel.

Tests should pin down a pre-cancelled token giving no scan attempt and a cancelled closing status, and a cancel during the closed-port pause leaving the port open. They should also check that a device found before the cancel is still in the dictionary, and that an enumeration after an empty cancelled scan scans again while one after an empty completed scan does not. Finally, an uncancelled RepeatActionEvery with 3 repetitions must still run its action three times. Device reads already in progress are not interrupted by any of this; the prompt stop applies to scanning.

@@ -47,6 +47,11 @@
         /// adds devices only while it is true.
         /// </summary>
         private bool _isSearching = false;
+        /// <summary>
+        /// True when the last scan was ended by a cancel request; Enumerate then does not take an
+        /// empty _receivedDevices as the result of a completed scan.
+        /// </summary>
+        private bool _scanCancelled = false;
         private readonly DeviceRefresher _refresh;
 
         public PropertyDefinitions<PropertyDefinitionExt> AllProperties { get; } = null;
@@ -158,16 +163,9 @@
                 _refresh.Clear();
                 try
                 {
-                    // Up to three attempts: all iterations run, but a scan happens only while
-                    // nothing has been found, so the first attempt that finds a device ends the
-                    // scanning.
-                    for (var i = 1; i <= 3; i++)
-                    {
-                        if (_receivedDevices.Count == 0)
-                        {
-                            token = await ScanAndWait(busyContentProgress, i, token);
-                        }
-                    }
+                    // Up to three attempts; the first one that finds a device, or a cancel
+                    // request, ends the scanning.
+                    await ScanUntilFound(busyContentProgress, 3, token);
                 }
                 catch (Exception e1)
                 {
@@ -225,9 +223,11 @@
                     return;
                 }
 
-                busyContentProgress?.Report("Searching BACnet Devices finished!");
-
-                Logger.ToLog($"SearchDevices finished! Devices: {_receivedDevices?.Count ?? 0}");
+                // A search that was cut short must not claim that it finished.
+                var outcome = token.IsCancellationRequested ? "cancelled" : "finished";
+                busyContentProgress?.Report($"Searching BACnet Devices {outcome}!");
+
+                Logger.ToLog($"SearchDevices {outcome}! Devices: {_receivedDevices?.Count ?? 0}");
             }
             else
             {
@@ -239,8 +239,9 @@
 
         /// <summary>
         /// As an iterator this body runs only when the result is enumerated. It scans (up to five
-        /// blocking attempts) only when no search has filled _receivedDevices yet. Each device then
-        /// has its device object read, is subscribed to alarms, and is yielded.
+        /// blocking attempts) only when no search has filled _receivedDevices yet, or when the last
+        /// scan was cancelled before it found anything. Each device then has its device object
+        /// read, is subscribed to alarms, and is yielded.
         /// </summary>
         public IEnumerable<IDevice> Enumerate(CancellationToken cancel, IProgress<int> progress)
         {
@@ -248,21 +249,14 @@
             {
                 if (!cancel.IsCancellationRequested)
                 {
-                    if (_receivedDevices == null)
+                    if (_receivedDevices == null || (_scanCancelled && _receivedDevices.Count == 0))
                     {
                         Task.Run(async () =>
                         {
                             _receivedDevices = new Dictionary<byte, IBACnetDevice>();
 
                             // A null progress makes ScanAndWait's ?.Report calls do nothing.
-                            IProgress<string> busyContentProgress = null;
-                            for (var i = 1; i <= 5; i++)
-                            {
-                                if (_receivedDevices.Count == 0)
-                                {
-                                    cancel = await ScanAndWait(busyContentProgress, i, cancel);
-                                }
-                            }
+                            await ScanUntilFound(null, 5, cancel);
                         }).GetAwaiter().GetResult();
                     }
 
@@ -304,16 +298,18 @@
 
         /// <summary>
         /// One discovery attempt. It broadcasts Who-Is, then waits for replies to go quiet, and
-        /// reopens the port if nothing answered. The token is returned unchanged.
-        /// </summary>
-        private async Task<CancellationToken> ScanAndWait(IProgress<string> busyContentProgress, int attempt, CancellationToken cancel)
+        /// reopens the port if nothing answered. A cancel request cuts every wait short and keeps
+        /// the devices found so far.
+        /// </summary>
+        private async Task ScanAndWait(IProgress<string> busyContentProgress, int attempt, CancellationToken cancel)
         {
             try
             {
                 busyContentProgress?.Report($"Start searching BACnet devices! Attempt {attempt} ...");
 
                 // For example, _maxMaster of 127 gives a 1270 ms pause before broadcasting.
-                await Task.Delay(_maxMaster*10);
+                if (!await WaitUnlessCancelled(TimeSpan.FromMilliseconds(_maxMaster * 10), cancel))
+                    return;
 
                 // Set after the pause, so I-Am replies arriving during it are not added.
                 _isSearching = true;
@@ -331,11 +327,14 @@
                     () => (lastReceived.AddMilliseconds(EnumerationPause()) < DateTime.Now), TimeSpan.FromMilliseconds(1000), 20, cancel);
 
                 // With no replies, the port is closed for 2 s and reopened before the next
-                // attempt.
-                if (_receivedDevices.Count == 0)
+                // attempt. After a cancel request there is no next attempt, so the port is left
+                // alone.
+                if (_receivedDevices.Count == 0 && !cancel.IsCancellationRequested)
                 {
                     Close();
-                    await Task.Delay(2000);
+                    // The result is ignored on purpose: the port is reopened even when the pause
+                    // is cut short.
+                    await WaitUnlessCancelled(TimeSpan.FromMilliseconds(2000), cancel);
                     Open();
                 }
 
@@ -354,8 +353,21 @@
                 // longer see a search running.
                 _isSearching = false;
             }
-
-            return cancel;
+        }
+
+        /// <summary>
+        /// Repeats ScanAndWait until a device is found, maxAttempts is used up or the token is
+        /// cancelled, and records in _scanCancelled whether a cancel request was seen. The caller
+        /// provides a fresh _receivedDevices first.
+        /// </summary>
+        private async Task ScanUntilFound(IProgress<string> busyContentProgress, int maxAttempts, CancellationToken cancel)
+        {
+            for (var i = 1; i <= maxAttempts && _receivedDevices.Count == 0 && !cancel.IsCancellationRequested; i++)
+            {
+                await ScanAndWait(busyContentProgress, i, cancel);
+            }
+
+            _scanCancelled = cancel.IsCancellationRequested;
         }
 
         /// <summary>
@@ -668,29 +680,38 @@
 
 
         /// <summary>
+        /// Waits for the interval and returns true, or returns false as soon as the token is
+        /// cancelled. Cancellation is a normal result here, not an exception for the caller.
+        /// </summary>
+        private static async Task<bool> WaitUnlessCancelled(TimeSpan interval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(interval, cancellationToken);
+                return true;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the action, then waits one interval, and repeats. The stop condition is checked
-        /// only after each wait, so the action always runs at least once. Repetitions of zero or
-        /// less mean no limit; for example, 3 repetitions run the action three times over about
-        /// three intervals.
+        /// only after each wait, so the action runs at least once, unless the token is already
+        /// cancelled, when it does not run at all. Repetitions of zero or less mean no limit; for
+        /// example, 3 repetitions run the action three times over about three intervals.
         /// </summary>
         private static async Task RepeatActionEvery(Action action, Func<bool> stopCondition, TimeSpan interval, int repetitions, CancellationToken cancellationToken)
         {
             var counter = 0;
-            while (true)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 action();
 
-                var task = Task.Delay(interval, cancellationToken);
-                try
-                {
-                    await task;
-                }
-                catch (TaskCanceledException)
-                {
-                    // Cancellation ends the loop quietly, so the caller carries on. With a token
-                    // already cancelled, the action still runs once before the delay fails.
+                // Cancellation ends the loop quietly, so the caller carries on.
+                if (!await WaitUnlessCancelled(interval, cancellationToken))
                     break;
-                }
 
                 counter++;
                 if (stopCondition != null)
